Achievements saved with Store cannot be loaded again. Store writes an array whose elements are JSON strings, each holding one serialized achievement, while Load only accepts nested objects. It skips every string and still returns true, so the caller gets an empty map and a success result.

Load should read back what Store writes, in array elements and property values alike, and keep accepting nested objects. The saved format must not change. A load that returns false should also leave the map's records as they were, instead of keeping those read before the failure.

The two halves of this class disagree about what an element is. ToJArray adds the string returned by each achievement's Store, and its own comment says that every array element is therefore a JSON string and not a nested object. Load(JArray) hands `local1 as JObject` to InfoAchievement.Parse. For a string element that cast yields null, Parse returns null for it, and the element is skipped.

What makes this unpleasant is the return value. Skipping is not treated as an error, so the loop runs to its end and the method returns true. A caller who saves a full map and loads the text later is told that all went well and holds nothing. An exception or a false would at least point at the trouble.

Take a map with one record, iacsn 2 and sort 4, and assume its serialized keys carry the member names. Store gives an array with a single string in it, roughly `["{\"iacsn\":2,\"sort\":4}"]`. Under the present lines the string token casts to null, nothing reaches `base[2][4]`, and the result is true. With the new lines the string is parsed into an object, that object goes to InfoAchievement.Parse, and the record lands at `base[2][4]`, again with true.

The obvious alternative is to make ToJArray emit nested objects, which Load already understands. I decide against it. Text that has already been saved is in the string form, and a server or another reader may depend on it. Changing the writer would also leave every older save unreadable. Teaching the reader the second form repairs old and new saves alike and leaves the output of Store as it is.

The decision about a single token belongs in one place, because Load(JArray) and Load(JObject) both make it. I put it in a private ParseEntry: an object token is used directly, a string token has its text parsed, and anything else passes null on to InfoAchievement.Parse just as the cast does today. Numbers, booleans, nested arrays and JSON nulls therefore stay skipped. Store itself only writes arrays, but there is no good reason for a property value to follow different rules from an array element, so both overloads go through it.

Strings that are not achievements need care. Today an array containing "hello" loads with true and ignores that element, and I want that to hold. ParseText therefore returns null for an empty string, for text that does not parse, and for text that parses to something other than an object. The price is that a damaged entry inside an otherwise sound array is dropped silently, but that is what already happens to every string, so nobody loses anything by it.

There is one case where a string now turns a true into a false. If its text is a well-formed object but InfoAchievement.Parse throws on the contents, the exception reaches the catch in Load and the whole load fails. That is exactly how a nested object with the same contents behaves, and treating the two forms alike seems more honest than hiding the failure for one of them. Whether Parse does throw on bad fields I still have to check; the surrounding catch suggests that it probably can.

That leads to the second weakness. Both loops write into the map while they are still reading, so an exception halfway through returns false with the earlier records already filed; the comment in Load(JArray) says as much. InfoManager holds one public infoAchievementMap, created together with its owner, so a half-applied load probably lands in data that the rest of the program is using. Once saved text really does reach the parser, this matters more than it did while every string was ignored.

As an example, take an array whose first element is an object with iacsn 2 and sort 4 and whose second is an object that makes Parse throw. At present `base[2][4]` is set, the second element raises, and the caller sees false beside a changed map. With the new lines the first achievement only sits in a local list when the exception comes, the catch returns false, and `base[2][4]` still holds whatever it held before.

The way to get there is to read first and file afterwards. Each overload collects its achievements in a List and calls FileEntries once the loop has finished. I considered loading into a temporary InfoAchievementMap and merging it through CopyFrom, which looks tempting because the method is there. But CopyFrom updates an existing record in place, whereas Load replaces the object under the pair. Anyone holding a reference to the old record would notice the difference, so a plain list is the safer choice.

The list also keeps input order. When two elements share a pair, the later one still wins, because FileEntries assigns them in the order in which they were read. Records already in the map whose pairs do not occur in the input stay where they are, since nothing clears the map before or after loading. Filing stays inside the try as well, so an unexpected exception there would still come out as false; I do not expect one from assigning under two int keys.

Null arguments need no new guard. Enumerating a null jArray, or calling Values on a null jObject, throws inside the try today and gives false, and the new list is created in that same block ahead of the loop. The signatures are untouched, so callers and the interfaces that the class implements should be unaffected. The only new import is System.Collections.Generic, for the list.

Several comments have to follow the code. The header says that Load takes achievement objects, and the one in Load(JArray) says both that non-object elements are skipped and that earlier entries survive an exception; neither would be true any more. I also want the public methods to state the contract briefly, namely that Load reads what Store writes and that false means nothing was filed, and ToJArray should say that its string elements are a form Load relies on. Otherwise someone may later tidy one side and break the pair again.

A test should pin down the round trip first: fill a map with records under two different iacsn values, store it, load the text into a fresh map and compare the pairs and their contents. Next come an array mixing an object, a serialized string, "hello" and a number, which should give true and two records, and an object whose property values use both forms. Last, a load that fails on its second element should return false and leave a previously filled map with the same record objects it had. It is also worth asserting that the stored elements are still strings, since that is the promise this approach rests on.

@@ -1,18 +1,23 @@
 /*
  * Collects InfoAchievement records in a two-level dictionary, first by iacsn and then by sort, and
- * loads them from or stores them to JSON. Load takes a JSON array of achievement objects or an
- * object whose property values are achievement objects, and returns false for other shapes or
- * errors. CopyFrom merges another map entry by entry, and Store writes an array built from each
- * achievement's Store text.
+ * loads them from or stores them to JSON. Load takes a JSON array of achievements or an object
+ * whose property values are achievements, each given as a nested object or as a string holding the
+ * serialized object. It returns false for other shapes or errors and then files nothing. CopyFrom
+ * merges another map entry by entry, and Store writes an array built from each achievement's Store
+ * text, which Load reads back.
  */
 namespace Info
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
 
     public class InfoAchievementMap : MultiKeyDictionary<int, int, InfoAchievement>, IJsonClassMap, IJsonClassMap<InfoAchievement>
     {
+        /// <summary>
+        /// Loads achievements from JSON text, including the text written by Store.
+        /// </summary>
         public bool Load(string jsonText)
         {
             if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
@@ -39,22 +44,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Files every achievement of the array, or none of them when false is returned.
+        /// </summary>
         public bool Load(JArray jArray)
         {
             try
             {
-                // Non-object elements are skipped, because the as cast yields null and Parse
-                // returns null. An element with iacsn 2 and sort 4 goes to base[2][4] and replaces
-                // any earlier record with that pair. Entries added before an exception remain
-                // after false is returned.
+                // Elements that hold no achievement are skipped. The others are collected first
+                // and filed only after the whole array has been read, so an exception on the way
+                // leaves the map as it was.
+                List<InfoAchievement> loaded = new List<InfoAchievement>();
                 foreach (JToken local1 in jArray)
                 {
-                    InfoAchievement achievement = InfoAchievement.Parse(local1 as JObject);
+                    InfoAchievement achievement = ParseEntry(local1);
                     if (achievement != null)
                     {
-                        base[achievement.iacsn][achievement.sort] = achievement;
-                    }
-                }
+                        loaded.Add(achievement);
+                    }
+                }
+                this.FileEntries(loaded);
             }
             catch
             {
@@ -63,27 +72,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Files every achievement among the property values, or none when false is returned.
+        /// </summary>
         public bool Load(JObject jObject)
         {
             try
             {
                 // Property names are not used as keys; each value is filed under its own iacsn and
-                // sort.
+                // sort, once all values have been read.
+                List<InfoAchievement> loaded = new List<InfoAchievement>();
                 foreach (JProperty property in jObject.Values<JProperty>())
                 {
-                    JToken token = property.Value;
-                    InfoAchievement achievement = InfoAchievement.Parse(token as JObject);
+                    InfoAchievement achievement = ParseEntry(property.Value);
                     if (achievement != null)
                     {
-                        base[achievement.iacsn][achievement.sort] = achievement;
-                    }
-                }
+                        loaded.Add(achievement);
+                    }
+                }
+                this.FileEntries(loaded);
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        private static InfoAchievement ParseEntry(JToken token)
+        {
+            // An achievement is either a nested object or, as ToJArray writes it, a string holding
+            // the serialized object. For any other token Parse gets null and returns null.
+            JObject jObject = token as JObject;
+            if ((token != null) && (token.Type == JTokenType.String))
+            {
+                jObject = ParseText((string) token);
+            }
+            return InfoAchievement.Parse(jObject);
+        }
+
+        private static JObject ParseText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(text) as JObject;
+            }
+            catch
+            {
+                // Text that is not JSON is no achievement, so the entry is skipped.
+                return null;
+            }
+        }
+
+        private void FileEntries(List<InfoAchievement> loaded)
+        {
+            // An achievement with iacsn 2 and sort 4 goes to base[2][4] and replaces any earlier
+            // record with that pair, so the last one read wins.
+            foreach (InfoAchievement achievement in loaded)
+            {
+                base[achievement.iacsn][achievement.sort] = achievement;
+            }
         }
 
         public bool CopyFrom(InfoAchievementMap map)
@@ -114,6 +166,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the map as unindented JSON text that Load reads back.
+        /// </summary>
         public string Store()
         {
             return this.Store(Newtonsoft.Json.Formatting.None);
@@ -136,7 +191,8 @@
             foreach (InfoAchievement achievement in this.ToValueArray())
             {
                 // Adds the string returned by Store, so each array element is a JSON string
-                // holding a serialized achievement rather than a nested object.
+                // holding a serialized achievement rather than a nested object. ParseEntry
+                // accepts this form when the array is loaded again.
                 array.Add(achievement.Store());
             }
             return array;
